A rewarded ad load is always answered one frame after it is requested, so the loading state is gone before anyone can see or check the screens that depend on it. Let the scene's ads manager be set to take a chosen number of real seconds to answer a load. The manager should report loading until the latest request is answered. Unconfigured scenes should keep answering on the next frame.

FailLoading waits on a single yield return null, sets IsLoaded to false and clears _loadingRewardedAdUnit. IsLoading is just a null check on that field, so it holds true for about one frame per request. Anything that reacts to it, such as a spinner or a disabled button, probably flickers at most. Nothing on the component can stretch that window, because _publisherId is the only serialized setting among these fields.

I want a serialized delay in seconds beside _publisherId, since this is a per-scene choice made in the inspector. It defaults to zero, and the existing one-frame yield stays in front of it, so a scene that never sets it follows the same timing as today. I prefer WaitForSecondsRealtime to WaitForSeconds because a game may set its time scale to zero while a menu is open, and a scaled wait would then never finish. An ad service does not slow down with the game either. A range of zero to thirty seconds keeps the inspector value sensible.

The delay exposes a weakness in how loading is cleared. The present condition compares ad units, which cannot tell two requests for the same unit apart. With one frame between request and answer that hardly matters, but with seconds it does. Suppose the delay is 3 and the same unit is requested at second 0 and again at second 2. Under the unit comparison, the first answer at about second 3 would null the field while the second request is still waiting until about second 5. So I number the requests and let only the most recent one clear the field: the first answer carries 1, the counter stands at 2, and IsLoading stays true until the second answer arrives.

For different units the outcome matches the present condition: if A is requested and then B, A's answer leaves B as the loading unit and B's answer clears it. Each answer still sets IsLoaded to false on its own unit, including an answer that a later request has overtaken. That is harmless, as no request here ends in a loaded ad. I considered stopping the earlier coroutine instead, but with two different units that would leave the first one without its answer. The class is registered with ServiceLocator under AdsManagerBase, and the new setting is private, so callers need no change.

A play mode test should pin three things: with the delay at zero, IsLoading is false after the next frame; with a short delay and a time scale of zero, it stays true and then clears; and with two overlapping requests for one unit, it clears only after the second answer. One limit remains: deactivating the game object stops its coroutines, so a pending load would then go unanswered. That is already so for the one-frame wait, though a longer delay makes it easier to hit.

@@ -13,8 +13,16 @@
         [SerializeField]
         private string _publisherId;
 
+        [SerializeField]
+        [Range(0f, 30f)]
+        [Tooltip("Real seconds a rewarded ad load takes before it is answered. 0 answers on the next frame.")]
+        private float _loadAnswerDelay = 0f;
+
         private readonly Dictionary<string, RewardedAdUnitData> _adUnitsById = new Dictionary<string, RewardedAdUnitData>();
         private RewardedAdUnitData _loadingRewardedAdUnit;
+
+        // Number of the most recent load request; only its answer ends the loading state.
+        private int _lastLoadRequest;
 
         public override bool IsLoading => _loadingRewardedAdUnit != null;
 
@@ -29,18 +37,28 @@
         {
             _adUnitsById[adUnitData.Id] = adUnitData;
             _loadingRewardedAdUnit = adUnitData;
-            StartCoroutine(FailLoading(adUnitData));
+            _lastLoadRequest++;
+            StartCoroutine(FailLoading(adUnitData, _lastLoadRequest));
         }
 
         /// <summary>
-        /// The service answers a frame later that it has no ad to fill the unit with.
+        /// The service answers that it has no ad to fill the unit with: a frame later, or after the
+        /// configured delay on top of that. The delay runs in real time, so a paused game does not
+        /// hold the answer back.
         /// </summary>
-        private IEnumerator FailLoading(RewardedAdUnitData adUnitData)
+        private IEnumerator FailLoading(RewardedAdUnitData adUnitData, int loadRequest)
         {
             yield return null;
 
+            if (_loadAnswerDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(_loadAnswerDelay);
+            }
+
             adUnitData.IsLoaded.Value = false;
-            if (_loadingRewardedAdUnit == adUnitData)
+
+            // The same unit may have been requested again meanwhile, so compare requests, not units.
+            if (loadRequest == _lastLoadRequest)
             {
                 _loadingRewardedAdUnit = null;
             }
